The PDF report test only searches the written file for text fragments, a header and the final "%%EOF". It never checks that the file's cross-reference data is right. If the offsets after startxref or in the xref table are wrong, the file still passes, yet a PDF reader would have to repair it or would refuse to open it.

I want the test suite to also check the report's structure: startxref must point at the cross-reference section, and every object listed as in use must really start at the byte position recorded for it. The existing text checks stay as they are.

Today the single test builds a one-page report through `Pdf`. It calls `CreateDocument`, `KopfSeite1`, `DrawText`, `DrawLine` and `RandPlusFussZeile`, then saves with `SaveDocument` and reads the file back as Latin1. Every assertion after that is a `StartsWith`, `EndsWith` or `Contains` on the text. This proves the content landed somewhere in the file. It proves nothing about how the file is laid out. A reader finds objects by seeking to byte offsets: the last one after `startxref`, then the ones in the xref table. The test would happily accept a file whose offsets are off by a few bytes, for example if a stream length or a line ending were counted wrongly while writing. That is the gap.

The Latin1 read already does most of the work. The existing comment says Latin1 maps each byte to one char, so a byte offset from the file is directly a string index. I can take the number after `startxref`, index into `text`, and check what stands there without any binary parsing.

I want this as a separate fact and not as more asserts in the existing one. Then a broken cross-reference shows up under its own name, apart from missing content. The setup is long, with the temp folder, the logo JPEG, the language file, the reflection on `LngIni`, the `D` fields and the drawing. Duplicating it would invite drift, so I move it into a static helper that builds the report and returns the Latin1 text. The current fact keeps its name and every assertion and just calls the helper first. The helper still deletes the fixed folder before building, so each fact starts clean. Both facts live in one class, so xUnit runs them one after the other and the shared static `D` state and the fixed folder do not collide.

The new fact first matches `startxref`, whitespace, a number, whitespace and `%%EOF\n` at the very end. That ties the offset to the trailer the other test already requires. The offset has to lie inside the file. If the text there begins with `xref`, it is a classic table. I read the first object number and the count from the subsection header, then collect the 20-byte entries (ten-digit offset, five-digit generation, `n` or `f`). For each of the first `count` entries marked `n`, the text at that offset must begin with the object number (first plus index), the generation and `obj`. If the offset does not start with `xref`, the writer may use a cross-reference stream. In that case I at least require an object header at that position, because I can't assume which form the library writes. I also require at least one in-use entry, so an empty table cannot pass without checking anything.

An example of what changes. Say the trailer reads `startxref`, then 4711, then `%%EOF`, and at index 4711 the file holds `xref`, `0 9`, then `0000000000 65535 f` followed by `0000000015 00000 n`. The second entry describes object 1, so the new fact demands that `text.Substring(15)` starts with `1 0 obj`. Suppose that object really begins at 17, because two bytes before it were not counted. The present test still passes, since all its fragments exist somewhere. The new fact fails at the `StartsWith` and reports the mismatched text.

Some edge cases. Free entries such as the leading `65535 f` are skipped and not checked for an object. Only the first subsection is walked. A single freshly written document should have just one, and any offset it lists wrong would still be caught. Generations are parsed to int, so `00000` becomes `0` and matches the `1 0 obj` spelling. The end-anchored regex relies on the final LF, which the other fact already pins with `EndsWith("%%EOF\n")`.

Outside the file nothing else needs to change. `BuildReport` is private to the test class, the public fact keeps its name, and the one new import is `System.Text.RegularExpressions` for `Regex`, `Match` and `MatchCollection`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using PdfFileWriter;
 using Xunit;
 
@@ -11,8 +12,8 @@
         // a 1 x 1 pixel JPEG as the user logo
         const string LogoJpg = "/9j/4AAQSkZJRgABAQEACgAKAAD/2wBDAAgGBgcGBQgHBwcJCQgKDBQNDAsLDBkSEw8UHRofHh0aHBwgJC4nICIsIxwcKDcpLDAxNDQ0Hyc5PTgyPC4zNDL/2wBDAQkJCQwLDBgNDRgyIRwhMjIyMjIyMjIyMjIyMjIyMjIyMjIyMjIyMjIyMjIyMjIyMjIyMjIyMjIyMjIyMjIyMjL/wAARCAABAAEDASIAAhEBAxEB/8QAHwAAAQUBAQEBAQEAAAAAAAAAAAECAwQFBgcICQoL/8QAtRAAAgEDAwIEAwUFBAQAAAF9AQIDAAQRBRIhMUEGE1FhByJxFDKBkaEII0KxwRVS0fAkM2JyggkKFhcYGRolJicoKSo0NTY3ODk6Q0RFRkdISUpTVFVWV1hZWmNkZWZnaGlqc3R1dnd4eXqDhIWGh4iJipKTlJWWl5iZmqKjpKWmp6ipqrKztLW2t7i5usLDxMXGx8jJytLT1NXW19jZ2uHi4+Tl5ufo6erx8vP09fb3+Pn6/8QAHwEAAwEBAQEBAQEBAQAAAAAAAAECAwQFBgcICQoL/8QAtREAAgECBAQDBAcFBAQAAQJ3AAECAxEEBSExBhJBUQdhcRMiMoEIFEKRobHBCSMzUvAVYnLRChYkNOEl8RcYGRomJygpKjU2Nzg5OkNERUZHSElKU1RVVldYWVpjZGVmZ2hpanN0dXZ3eHl6goOEhYaHiImKkpOUlZaXmJmaoqOkpaanqKmqsrO0tba3uLm6wsPExcbHyMnK0tPU1dbX2Nna4uPk5ebn6Onq8vP09fb3+Pn6/9oADAMBAAIRAxEAPwD3+iiigD//2Q==";
 
-        [Fact]
-        public void ReportBuiltWithPdfHoldsItsText()
+        // Builds the one-page test report and returns the saved file as text.
+        static string BuildReport()
         {
             string dir = Path.Combine(Path.GetTempPath(), "817_WPF.Tests.Pdf");
             // The folder is fixed, so it is deleted first and files from an earlier run can't
@@ -45,7 +46,13 @@
 
             // Latin1 maps each byte to one char, so binary parts of the file don't break the text
             // search.
-            string text = File.ReadAllText(file, Encoding.Latin1);
+            return File.ReadAllText(file, Encoding.Latin1);
+        }
+
+        [Fact]
+        public void ReportBuiltWithPdfHoldsItsText()
+        {
+            string text = BuildReport();
             Assert.StartsWith("%PDF-", text);
             // The file must end with "%%EOF" followed by exactly one LF.
             Assert.EndsWith("%%EOF\n", text);
@@ -57,5 +64,43 @@
             Assert.Contains("/Subtype/Image", text);
             Assert.Contains("(Date:) Tj", text);
         }
+
+        [Fact]
+        public void ReportCrossReferencePointsAtItsObjects()
+        {
+            string text = BuildReport();
+            // With Latin1 each byte is one char, so the byte offsets of the file are string indexes.
+            Match start = Regex.Match(text, @"startxref\s+(\d+)\s+%%EOF\n$");
+            Assert.True(start.Success, "startxref with its offset must stand right before %%EOF");
+            int xref = int.Parse(start.Groups[1].Value);
+            Assert.InRange(xref, 1, text.Length - 1);
+            string table = text.Substring(xref);
+            if (table.StartsWith("xref"))
+            {
+                // a classic table: every entry in use must point at "<number> <generation> obj"
+                Match head = Regex.Match(table, @"^xref\s+(\d+) (\d+)\s");
+                Assert.True(head.Success, "xref must be followed by its first object number and count");
+                int first = int.Parse(head.Groups[1].Value);
+                int count = int.Parse(head.Groups[2].Value);
+                MatchCollection entries = Regex.Matches(table.Substring(head.Length), @"(\d{10}) (\d{5}) ([nf])");
+                Assert.True(entries.Count >= count, "the table must hold as many entries as it announces");
+                int used = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (entries[i].Groups[3].Value != "n") continue;
+                    int offset = int.Parse(entries[i].Groups[1].Value);
+                    int generation = int.Parse(entries[i].Groups[2].Value);
+                    Assert.InRange(offset, 0, text.Length - 1);
+                    Assert.StartsWith($"{first + i} {generation} obj", text.Substring(offset));
+                    used++;
+                }
+                Assert.True(used > 0, "the table must list at least one object in use");
+            }
+            else
+            {
+                // a cross-reference stream: the offset itself must start an object
+                Assert.Matches(@"^\d+ \d+ obj", table);
+            }
+        }
     }
 }
